Break, reload and forced-abort events in the RIP trace do not say which work they belong to, while other messages start with the work subject. They should carry the same subject whenever the run has one, so a failure can be matched to its job.

The trace has two ways of writing. Write finds IRipWorkInfo in the context and, when it is there, puts WorkSubject() and a colon before the message. The handlers that the filter's Init connects for BrokenEventArgs, RipReloadArgs and ForcedAbortArgs call source.TraceEvent directly with the bare text. Both end up in the same source, because Init stores it under typeof(TraceSource), which is what Write looks up. The program installs the two plugins side by side, so one log mixes lines that name their work with lines that do not. If runs overlap, which is probably possible, an abort cannot be tied to a job at all.

Take a run whose work subject is "Job 7". A forced abort is traced today as "RIP forced to abort", and a reload with no error and a result of 5 as "RIP reload: 5". With the change they read "Job 7: RIP forced to abort" and "Job 7: RIP reload: 5". A break likewise gets "Job 7: " ahead of its Prefix and Exp. When the context holds no work info, all three texts stay as they are now.

I want the prefix rule in one place, so I take it out of Write into a static method on PITraceDef that Write and the handlers both use. Copying the lookup into each handler would let the formats drift apart again. Sending the handlers through Write is tempting, but Write finds the source anew on every call, while Init deliberately keeps a local so that its handlers stay with the source the filter was built with. I leave that as it is. The method is internal because the other plugin class has to reach it, and nothing public is needed.

Timing matters: the work info may not be in the context yet when Init runs, so the handlers have to look it up when the event fires, not while connecting. Event types and ids do not change. Anyone matching on the exact start of these three messages will notice the new prefix. A test should fire each event on a context with work info added after Init and expect the subject, then fire them without work info and expect the bare text. It should also pin that Write's own messages still carry the subject exactly once.

@@ -20,6 +20,16 @@
     [Serializable]
     public class PITraceDef : IPlugin, IPluginInit
     {
+        /// <summary>
+        /// Puts the work subject of the run before the message, or returns the message as it is
+        /// when the context holds no work info.
+        /// </summary>
+        internal static string WithSubject(ContextDict context, string message)
+        {
+            var info = context.Find<IRipWorkInfo>();
+            return info != null ? info.WorkSubject() + ": " + message : message;
+        }
+
         class Participant : RipParticipant
         {
             public override int Ordinal
@@ -35,9 +45,7 @@
             static void Write(ContextDict context, TraceEventType type, string message)
             {
                 var source = context.Find<TraceSource>();
-                var info = context.Find<IRipWorkInfo>();
-                if (info != null)
-                    message = info.WorkSubject() + ": " + message;
+                message = WithSubject(context, message);
                 if (source != null)
                     source.TraceEvent(type, 0, message);
                 else
@@ -132,9 +140,11 @@
                 // with.
                 var source = Source;
                 context[typeof(TraceSource)] = source;
-                context.Connect<BrokenEventArgs>((o, a) => source.TraceEvent(TraceEventType.Error, 0, a.Prefix + a.Exp));
-                context.Connect<RipReloadArgs>((o, a) => source.TraceEvent(TraceEventType.Warning, 0, "RIP reload: " + (a.Error != null ? a.Error.Message : a.Result.ToString())));
-                context.Connect<ForcedAbortArgs>((o, a) => source.TraceEvent(TraceEventType.Warning, 0, "RIP forced to abort"));
+                // The subject is looked up when an event fires, as the work info may come into the
+                // context after this.
+                context.Connect<BrokenEventArgs>((o, a) => source.TraceEvent(TraceEventType.Error, 0, PITraceDef.WithSubject(context, a.Prefix + a.Exp)));
+                context.Connect<RipReloadArgs>((o, a) => source.TraceEvent(TraceEventType.Warning, 0, PITraceDef.WithSubject(context, "RIP reload: " + (a.Error != null ? a.Error.Message : a.Result.ToString()))));
+                context.Connect<ForcedAbortArgs>((o, a) => source.TraceEvent(TraceEventType.Warning, 0, PITraceDef.WithSubject(context, "RIP forced to abort")));
                 return base.Init(rip, item, context);
             }
         }
